The turbulence sphere only looks right from outside. When the camera moves inside the sphere, the outward-facing surface points away from the viewer and is culled, so the effect simply disappears. A reversed-faces sphere model is already loaded for this case but is never given the shader and never drawn. The sphere should stay visible wherever the camera is: drawn exactly as today from outside, and showing its inner surface with the same animated turbulence once the viewer is inside. The caller's Draw call must stay the same.

Today LoadContent loads two models, Sphere and SphereReversedNormals, but only installs planetShader on Sphere's first mesh part. Draw sets World, View, Projection and animateTurbulence on the shader and then always calls Sphere.Meshes[0].Draw(). SphereReversedNormals is loaded and then ignored. Its name and its asset, TexturedUnitSphereReversedFaces, suggest it exists for looking at the sphere from the inside. With ordinary back-face culling, the outward-wound triangles of Sphere are all rejected once the eye is inside the shell, so the effect vanishes as soon as the camera crosses the surface.

The fix is to decide in each Draw call which shell faces the viewer. The camera's world position is the translation of the inverse of the view matrix. The renderer already passes the view matrix into Draw by ref, so nothing new is needed from the caller. If the squared distance from that point to the sphere centre is less than the squared radius, the camera is inside and I draw SphereReversedNormals. Otherwise I draw Sphere as before. For the second model to render the same turbulence, LoadContent has to install planetShader on its first mesh part too. Both meshes then share the one effect instance, so the World, View, Projection, animateTurbulence and volume-texture values set once per frame apply to whichever mesh is drawn.

I could also draw both shells every frame and let culling sort it out, inner first and then outer. That costs a second draw of the same mesh in the common case and depends on how the shader blends overlapping layers. Choosing one shell keeps the outside view identical to today, with the same single Draw call.

The inside test needs the same radius and centre that build the World matrix. Right now those are literals in Draw: 0.078125f in CreateScale and (0.5, 0.5, 0.5) in CreateTranslation. Copying them into a second place would let them drift apart. So I pull them into a const sphereRadius and a static readonly sphereCentre, and use those both for World and for the distance check. The comment above the scale line names those values and must now refer to the new names. The file header says LoadContent installs the effect on "the sphere's first mesh part", which is now only half the story, so I correct it as well. The helper takes the view matrix by ref to match how Draw receives it, and compares squared distances so no square root is needed.

Some examples. A camera at (0.5, 0.5, 1.0) is 0.5 from the centre, and 0.25 is larger than 0.078125 squared, which is 0.006103515625. So the camera is outside and Sphere is drawn, just as now. A camera at (0.5, 0.5, 0.55) is 0.05 away, giving 0.0025, which is below 0.006103515625. The camera is inside, so the new code draws SphereReversedNormals, while the current code draws Sphere and probably shows nothing because every face is culled.

For edge cases, a camera exactly on the surface fails the strict less-than and gets the outer shell. Near that boundary the near clip plane will cut into whichever shell is drawn, so the choice hardly matters. Matrix.Invert on a normal view matrix is always defined. If the renderer ever passes a degenerate view, drawing would already be broken.

The animation step, the wrap from 0.9 to -0.9 and the animateTurT value are unchanged. The Renderer's call to Draw with its view and projection matrices compiles and behaves as before from outside the sphere. A test should place the view matrix at points clearly outside, clearly inside and exactly on the radius, and check which mesh is chosen. It should also check that the World matrix still maps the model origin to (0.5, 0.5, 0.5) and a unit point on the model to 0.078125 from the centre.

@@ -1,8 +1,8 @@
 /*
  * Draws a unit-sphere model through a custom shader fed by a 3D turbulence texture. LoadContent
- * must run before Draw, because it installs the effect on the sphere's first mesh part and binds
- * the volume texture. Each Draw advances the animation and sets the shader matrices before
- * drawing.
+ * must run before Draw, because it installs the effect on the first mesh part of both sphere
+ * models and binds the volume texture. Each Draw advances the animation, sets the shader matrices
+ * and draws the outer sphere, or the reversed-faces sphere when the camera is inside it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +23,10 @@
         Axes3DStruct axes = Axes3DStruct.ZeroRotationaAndPosition;
         float animateTurbulence;
 
+        // The unit sphere models are shrunk to this radius and centred here before drawing.
+        const float sphereRadius = 0.078125f;
+        static readonly Vector3 sphereCentre = new Vector3(0.5f, 0.5f, 0.5f);
+
         public SpecialEffectsSphere()
         {
             animateTurbulence = 0;
@@ -36,6 +40,9 @@
             turbulenceVolume = contentManager.Load<Texture3D>(@"AIGame\TurbulenceVolumeL8c");
             planetShader = contentManager.Load<Effect>(@"AIGame\SpecialEffectsSphere");
             Sphere.Meshes[0].MeshParts[0].Effect = planetShader;
+            // The reversed-faces sphere shares the shader so its inner surface shows the same
+            // turbulence when the camera is inside the sphere.
+            SphereReversedNormals.Meshes[0].MeshParts[0].Effect = planetShader;
             planetShader.Parameters["TurbulenceVolumeTexure"].SetValue(turbulenceVolume);          
         }
 
@@ -51,16 +58,34 @@
 
             float animateTurT = Math.Abs(animateTurbulence) + 0.05f;
 
-            // Shrinks the unit sphere to 0.078125 and then moves its centre to (0.5, 0.5, 0.5).
-            Matrix sphereSizeScale = Matrix.CreateScale(0.078125f);
+            // Shrinks the unit sphere to sphereRadius and then moves its centre to sphereCentre.
+            Matrix sphereSizeScale = Matrix.CreateScale(sphereRadius);
 
-            planetShader.Parameters["World"].SetValue(sphereSizeScale * Matrix.CreateTranslation(0.5f, 0.5f, 0.5f));
+            planetShader.Parameters["World"].SetValue(sphereSizeScale * Matrix.CreateTranslation(sphereCentre));
 
             planetShader.Parameters["View"].SetValue(viewMat);
             planetShader.Parameters["Projection"].SetValue(projMat);
             planetShader.Parameters["animateTurbulence"].SetValue(animateTurT);  //turbulence levels are mirror imaged about the noise location zero point.
  
-            Sphere.Meshes[0].Draw();
+            // Seen from outside, the outward-facing sphere is drawn as before. Once the camera moves
+            // inside the sphere those faces point away from it and are culled, so the reversed-faces
+            // sphere is drawn instead to keep the effect visible around the viewer.
+            if (IsCameraInsideSphere(ref viewMat))
+            {
+                SphereReversedNormals.Meshes[0].Draw();
+            }
+            else
+            {
+                Sphere.Meshes[0].Draw();
+            }
+        }
+
+        // The camera's world position is the translation of the inverse of the view matrix.
+        bool IsCameraInsideSphere(ref Matrix viewMat)
+        {
+            Matrix cameraWorld = Matrix.Invert(viewMat);
+            float distanceSquared = Vector3.DistanceSquared(cameraWorld.Translation, sphereCentre);
+            return distanceSquared < sphereRadius * sphereRadius;
         }
     }
 }
